A figure configuration is often edited by hand or produced by tools, and nothing checks that it hangs together. Bones with no name, the same bone listed twice, a parent name that matches no bone, bones whose parents form a loop, and kept bones or blendshapes that end up with the same exported name all go unnoticed until the export quietly builds a wrong skeleton or rig. I want the configuration itself to be able to report such problems as readable messages, without changing anything, so the exporter window and tests can check a configuration before exporting it.

The class is a plain data holder. It has the two lists, BoneItems and BlendshapeItems, plus SettingData and an optional BoneSnapshot. The loading constructors copy whatever JsonUtility parsed into BoneItems, BlendshapeItems and SettingData, leaving BoneSnapshot null, and never look at it. The only logic is the name-to-slot lookup for the snapshot, and serialisation in both directions. None of that asks whether the items make sense together.

The items depend on each other by name. A BoneItem points at its parent through ParentName, which is a plain string. The exporter keys its maps on bone.name: allBonesMap[bone.name] and boneNameToBoneDef[bone.name]. It then resolves parents with allBonesMap.TryGetValue(bone.ParentName, ...) once ParentName is not null or empty. When TryGetValue fails, the exporter just goes on. So a typo in a parent name probably leaves that bone parented wherever the default puts it, with no message. A repeated bone name silently overwrites the earlier entry in both maps. A bone with a null name would throw on the dictionary insert, deep inside the export. Two bones that name each other as parent cannot be placed in a hierarchy at all. What the exporter does then still has to be checked, but it can't be right.

Renaming adds another way to break things. Bones and blendshapes both carry NewName and keep. If two kept bones end up with the same exported name, the written skeleton probably has two bones nobody can tell apart. The same goes for two kept blendshapes renamed to one name. Nothing stops a hand-edited JSON file from holding any of these.

The fix belongs here and not in the exporter, because the rules are about the configuration's own consistency. A configuration that a test builds in memory and saves with SerializeAndSaveToFile should be checkable before it is ever written. The same goes for one the exporter window loads with the (path, true) constructor. I'll add a public Validate method that returns a List<string> of problems. An empty list means the configuration is consistent. Plain messages fit the need: the window can show them, a test can assert on them, and a caller who wants to refuse an export can check Count.

I considered two other shapes. One is to throw from the loading constructors. That would change what every caller gets today, and a half-broken configuration should still load so it can be repaired in the editor. The other is to log through Debug, as GetBoneIndexFromSnapshot does. A log leaves the caller with no value to act on, and it mixes configuration problems into the rest of the console. So Validate changes no field and logs nothing. Nobody calls it yet, so the existing load, save and export paths behave exactly as before.

For bones, one pass over BoneItems in list order does most of the work. A null item, or one with a null or empty name, is reported as "Bone item {idx} has no name." and skipped. A name seen before is reported as appearing more than once, and the later copy is skipped, so the rest of the checks work on the first occurrence. Every other bone goes into a name-to-parent dictionary and an order list. The order list keeps the messages in a stable order that follows the file, so I don't have to rely on how the dictionary enumerates.

For kept bones, the pass also works out the exported name: NewName when it is set, otherwise name. A clash reports both bone names and the shared target. I fall back to name because an unrenamed bone probably keeps its own name in the export, so "spine" renamed to "hip" collides with a kept "hip". Comparison is ordinal, like the exporter's dictionaries. Bones with keep false are left out, since they are not written. A repeated bone never produces a second clash message, because it is skipped before this step.

The second pass walks the order list. A non-empty ParentName that is not a key in the map gets "Bone '{name}' has parent '{parent}', which is not a bone item." Null and empty parents both count as roots. JsonUtility writes null strings back as empty ones, and the test fixture uses null for its root bone, so both forms have to pass.

Cycle detection walks up from each bone through the map, with a visited set for that walk. A bone is reported only when the walk comes back to the bone itself. That covers self-parenting and loops of any length. A bone that merely leads into a loop is not reported; the loop's members each get their own message. The walk always ends. It stops at a root, at an unknown parent, or at the first repeated name, so a loop that does not include the starting bone cannot trap it.

For blendshapes I report null items by index and repeated non-empty baseName values. Kept items that share a non-empty NewName are reported as a clash. I don't invent a fallback name for blendshapes. With baseName, maleName, femaleName and displayName all present, which one is exported unrenamed is not settled in this class. Guessing would produce false alarms. An empty baseName is not reported either, for the same reason.

If either list is null, Validate reports that list as missing instead of throwing. That can happen with a configuration assembled by hand through an object initializer. JSON that lacks the field may also leave it null, though that still has to be checked against how JsonUtility fills lists. The check on the other list still runs.

Here is a worked example. Bones hip with no parent, spine with parent "hip" and chest with parent "spine", all kept and none renamed, give an empty list today and with the new method alike. Take instead bones a with parent "b", b with parent "a", and c with parent "neck". Today nothing says anything. Validate returns three messages in this order: "Bone 'a' is part of a parent cycle.", "Bone 'b' is part of a parent cycle.", and "Bone 'c' has parent 'neck', which is not a bone item."

I'll also add short summaries to BoneItems, BlendshapeItems, ParentName and the blendshape NewName, and a sentence in the header comment. They record the rules Validate enforces, so someone editing the JSON can see what is expected. No field, constructor or serialised name changes, so the stored format and all current callers are untouched.

A test should pin the clean three-bone chain to an empty result and the a/b/c case to exactly those three messages. It should also cover a duplicated bone name, and two kept bones where one is renamed onto the other's name. Blendshape coverage needs two kept items sharing a NewName, two with the same baseName, and a null BlendshapeItems list. Running Validate on the configuration the existing export test builds should return nothing.

@@ -3,6 +3,8 @@
  * JsonUtility. The loading constructors parse into a temporary instance and copy only BoneItems,
  * BlendshapeItems and SettingData, so BoneSnapshot is still null afterwards. Bone lookups by name
  * go through a lowercase dictionary, built once from BoneSnapshot on the first query.
+ * Validate reports inconsistent items (unnamed or repeated bones, unknown parents, parent cycles,
+ * kept bones or blendshapes sharing an exported name) as messages, without changing anything.
  */
 namespace Bradaza.FileFormats.MCSExporter {
     using Bradaza.Tools;
@@ -14,7 +16,13 @@
     [System.Serializable]
     class FigureConfiguarionData
     {
+        /// <summary>
+        /// Bones keyed by name; names are expected to be unique, see Validate.
+        /// </summary>
         public List<BoneItem> BoneItems;
+        /// <summary>
+        /// Blendshapes; base names are expected to be unique, see Validate.
+        /// </summary>
         public List<BlendshapeItem> BlendshapeItems;
         public SettingsData SettingData;
         public BoneSnapshot BoneSnapshot = null;
@@ -54,6 +62,36 @@
             this.BlendshapeItems = new List<BlendshapeItem>();
             this.SettingData = new SettingsData();
         }
+
+        /// <summary>
+        /// Checks the items for problems that would otherwise surface only during export and returns
+        /// one readable message per problem. An empty list means the configuration is consistent.
+        /// Nothing is changed and nothing is logged.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (BoneItems == null)
+            {
+                problems.Add("BoneItems is missing.");
+            }
+            else
+            {
+                ValidateBones(problems);
+            }
+
+            if (BlendshapeItems == null)
+            {
+                problems.Add("BlendshapeItems is missing.");
+            }
+            else
+            {
+                ValidateBlendshapes(problems);
+            }
+
+            return problems;
+        }
         /// <summary>
         /// Returns the position of name in BoneSnapshot.names, matched without regard to case, or
         /// -1 when there is no snapshot or no match. If names are ["Hip", "hip"], "HIP" returns 1,
@@ -110,6 +148,106 @@
         public void DeSerialize(FigureConfiguarionData dataObject, string json)
         {
             JsonUtility.FromJsonOverwrite(json, dataObject);
+        }
+
+        private void ValidateBones(List<string> problems)
+        {
+            Dictionary<string, string> boneToParent = new Dictionary<string, string>();
+            List<string> boneOrder = new List<string>();
+            Dictionary<string, string> exportedNameToBone = new Dictionary<string, string>();
+
+            for (int idx = 0; idx < BoneItems.Count; ++idx)
+            {
+                BoneItem bone = BoneItems[idx];
+                if (bone == null || string.IsNullOrEmpty(bone.name))
+                {
+                    problems.Add($"Bone item {idx} has no name.");
+                    continue;
+                }
+
+                if (boneToParent.ContainsKey(bone.name))
+                {
+                    problems.Add($"Bone '{bone.name}' appears more than once.");
+                    continue;
+                }
+
+                boneToParent[bone.name] = bone.ParentName;
+                boneOrder.Add(bone.name);
+
+                if (!bone.keep)
+                {
+                    continue;
+                }
+
+                string exportedName = string.IsNullOrEmpty(bone.NewName) ? bone.name : bone.NewName;
+                string otherBone;
+                if (exportedNameToBone.TryGetValue(exportedName, out otherBone))
+                {
+                    problems.Add($"Bones '{otherBone}' and '{bone.name}' are both kept and would be exported as '{exportedName}'.");
+                }
+                else
+                {
+                    exportedNameToBone[exportedName] = bone.name;
+                }
+            }
+
+            foreach (string boneName in boneOrder)
+            {
+                string parentName = boneToParent[boneName];
+                if (!string.IsNullOrEmpty(parentName) && !boneToParent.ContainsKey(parentName))
+                {
+                    problems.Add($"Bone '{boneName}' has parent '{parentName}', which is not a bone item.");
+                }
+
+                HashSet<string> visited = new HashSet<string>();
+                string current = parentName;
+                while (!string.IsNullOrEmpty(current) && boneToParent.ContainsKey(current) && visited.Add(current))
+                {
+                    if (current == boneName)
+                    {
+                        problems.Add($"Bone '{boneName}' is part of a parent cycle.");
+                        break;
+                    }
+                    current = boneToParent[current];
+                }
+            }
+        }
+
+        private void ValidateBlendshapes(List<string> problems)
+        {
+            HashSet<string> seenBaseNames = new HashSet<string>();
+            Dictionary<string, string> newNameToBase = new Dictionary<string, string>();
+
+            for (int idx = 0; idx < BlendshapeItems.Count; ++idx)
+            {
+                BlendshapeItem blendshape = BlendshapeItems[idx];
+                if (blendshape == null)
+                {
+                    problems.Add($"Blendshape item {idx} is missing.");
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(blendshape.baseName) && !seenBaseNames.Add(blendshape.baseName))
+                {
+                    problems.Add($"Blendshape '{blendshape.baseName}' appears more than once.");
+                    continue;
+                }
+
+                if (!blendshape.keep || string.IsNullOrEmpty(blendshape.NewName))
+                {
+                    continue;
+                }
+
+                string otherBase;
+                if (newNameToBase.TryGetValue(blendshape.NewName, out otherBase))
+                {
+                    problems.Add($"Blendshapes '{otherBase}' and '{blendshape.baseName}' are both kept and renamed to '{blendshape.NewName}'.");
+                }
+                else
+                {
+                    newNameToBase[blendshape.NewName] = blendshape.baseName;
+                }
+            }
         }
     }
 
@@ -121,6 +259,9 @@
         public string NewName;
         public int index;
         public bool Straighten;
+        /// <summary>
+        /// Name of another bone item, or null or empty for a root bone.
+        /// </summary>
         public string ParentName;
         public Vector3 poseRotation;
         public Vector3 straightRot;
@@ -136,6 +277,9 @@
         public string maleName;
         public string femaleName;
         public string displayName;
+        /// <summary>
+        /// When set on a kept item, must not match the NewName of another kept item.
+        /// </summary>
         public string NewName;
         public bool keep;
     }
